When an elevator car takes players to another floor, loose physics objects on its floor, such as dropped crates, stay behind in the car they started from. Let level designers choose, per car, to have those objects ride along. Existing cars should behave as they do today.

The ride is a teleport: DoTeleport works out the offset between this car and the target car, collects the players Physics.OverlapBox finds in the box, and shifts them by that offset. The overlap returns every collider in the volume, but the loop only keeps those with a Player above them. Anything else is found and then ignored. With an offset of (0, 12, 0), a player is moved up by 12, while a crate lying at height 1.2 stays at 1.2 in a car nobody is in any more.

The overlap result already holds what I need, so I gather rigidbodies in the same pass instead of running a second query, which could see a different scene once players have moved. The choice is a public bool next to teleportDelay, set per car in the inspector. It is off by default, since some levels probably rely on objects staying put. The handler gathers Elevator components with GetComponentsInChildren and tells the open car to move, so it needs no change.

Three filters matter. A collider under a Player is skipped, so a character's own bodies are not shifted on top of MovePlayer. Kinematic bodies are skipped because animation or script probably drives them, and moving doors would be a bad surprise. The Contains check keeps an object made of three colliders from moving by 36 instead of 12. I add the offset to Rigidbody.position rather than to the transform, because nested bodies moved through their transforms would shift once with the parent and again on their own. Velocity is left alone, so a rolling crate keeps rolling.

With the option on, the crate at 1.2 ends at 13.2; with it off, it stays at 1.2 as now. A test should pin down both, plus a crate with several colliders, a kinematic body that stays, and a player who moves exactly once. One thing still has to be checked: whether MovePlayer also moves an item the player holds when that item is not parented under the player, since it would then move twice.

@@ -12,6 +12,9 @@
 public class Elevator : MonoBehaviour
 {
 	public float teleportDelay = 1f;
+
+	// When set, non-kinematic rigidbodies inside the box ride along with the players.
+	public bool carryLooseObjects;
 
 	private BoxCollider box;
 
@@ -70,8 +73,9 @@
 	{
 		Vector3 delta = base.transform.parent.GetComponentsInChildren<Elevator>()[newFloor].transform.position - base.transform.position;
 		List<Player> list = new List<Player>();
+		List<Rigidbody> looseBodies = new List<Rigidbody>();
 		// The box half-size comes from the transform's localScale, not from the collider's size.
-		// Players with several colliders are added to the list only once.
+		// Players and loose bodies with several colliders are added to their list only once.
 		Collider[] array = Physics.OverlapBox(box.transform.position, box.transform.localScale * 0.5f);
 		foreach (Collider collider in array)
 		{
@@ -80,10 +84,20 @@
 			{
 				list.Add(componentInParent);
 			}
+			Rigidbody body = collider.attachedRigidbody;
+			if (carryLooseObjects && !componentInParent && body && !body.isKinematic && !looseBodies.Contains(body))
+			{
+				looseBodies.Add(body);
+			}
 		}
 		for (int k = 0; k < list.Count; k++)
 		{
 			list[k].MovePlayer(delta, true);
 		}
+		// Moved through the rigidbody, so that nested bodies are not shifted twice.
+		for (int l = 0; l < looseBodies.Count; l++)
+		{
+			looseBodies[l].position += delta;
+		}
 	}
 }
